A department only offers its street, PO box, zip code, city and country as separate strings, so anyone printing a letterhead or label must assemble the address and handle missing parts themselves. Offer the postal address as ready multi-line text, without blank lines, for every kind of department.

The department contract is a set of plain string properties, such as `Email`, and the address is spread over `StreetAddress`, `PostBox`, `ZipCode`, `City` and `Country`. Nothing puts those parts together, so each consumer that wants an address has to choose an order, place the zip code beside the city and decide what to do with empty parts. That is easy to get slightly different each time.

The obvious move is another member on `IDepartment`, but `Department_Lazy` and `Department_NotifyingChange` both implement that interface, and a new member would force a change on each of them for something that is purely derived. An extension method next to the interface reads only what the contract already promises, so it works for all implementations and leaves them compiling as they are. It also avoids suggesting that the combined text is a stored value. On a lazy department, reading the properties probably triggers the load just as any direct read would.

Take street "Main Street 1", no PO box, zip "0150", city "Oslo" and country "Norway". Today a caller gets five separate values, and simply joining them with line breaks leaves an empty line where the PO box belongs and splits zip and city. With `GetPostalAddress` the result is three lines: "Main Street 1", "0150 Oslo", "Norway". If the zip code is null, the middle line is just "Oslo", because the combined string is trimmed. If every part is null or blank, the result is an empty string rather than null.

When both street and PO box are filled in, I keep both, street first, since choosing one would silently drop data. Company and department names stay out, because a letterhead usually styles them separately. Tests should pin down the line order, the skipped blank parts, zip or city missing on its own, and the all-empty case. Lines are separated by `Environment.NewLine`, so expectations should use that too.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using FebUtil.Entities.BaseClasses;
 
 namespace FebUtil.Entities
@@ -102,4 +104,24 @@
         //-----------------------------------------------------------
         string Email { get; set; }
     }
+
+    //===============================================================
+    /// <summary>
+    /// Derived values available for every IDepartment implementation.
+    /// </summary>
+    //===============================================================
+    public static class Department_Extensions
+    {
+        //-----------------------------------------------------------
+        /// <summary>
+        /// Postal address as multi-line text. Blank parts are left out.
+        /// </summary>
+        //-----------------------------------------------------------
+        public static string GetPostalAddress(this IDepartment department)
+        {
+            string zipAndCity = (department.ZipCode + " " + department.City).Trim();
+            string[] lines = { department.StreetAddress, department.PostBox, zipAndCity, department.Country };
+            return string.Join(Environment.NewLine, lines.Where(line => !string.IsNullOrWhiteSpace(line)).ToArray());
+        }
+    }
 }
